Translating a data grid fixes column headers, tooltips and link column texts, but button columns are left alone. A button column whose caption is written as a key such as "{REMOVER}" or "{EDITAR}" still shows the raw braces on every button while its header is translated. Grid translation should also give button columns their translated caption, in either language, and leave non-key captions as they are.

The grid helper walks every column and first passes it to the column overload, which uses the header text as the key and writes back the header and tooltip. Only columns whose exact type is DataGridViewLinkColumn get a second pass, which translates the link text the cells display. Any other column type keeps its cell text untouched. For a DataGridViewButtonColumn that is a real gap. Its Text is the caption shown on every button when the column supplies the button value, and the translator already knows action keys that read like button captions: "{REMOVER}", "{EDITAR}", "{EXPORTAR}", "{ACTUALIZAR}", "{IMPORTAR}".

I want the fix to follow the link column pattern exactly. That means a dedicated overload taking a DataGridViewButtonColumn that reads item.Text and skips the translator when the text is null, because the translator's StartsWith would throw. It passes the text as both key and fallback and writes the result back. The grid loop then gets an else-if with the same exact-type test as the link branch. I could use an "is" test instead, which would also catch derived button columns. I keep exact-type matching because that is what the link branch does, and the existing comment deliberately promises that derived classes keep their text. That comment, and the grid summary that mentions only link columns, both have to say button columns too. Overload resolution stays unambiguous. The cast calls pick the most specific parameter type, and any caller holding a plain DataGridViewColumn still reaches the column overload.

As with links, any tooltip the key yields goes into a local and is dropped. The column's tooltip was already handled by the column overload from the header key. Setting Text changes only what cells show when UseColumnTextForButtonValue is on. Cells with their own values keep them, and I say so in the new summary instead of touching cell values. A button caption that is a question key, such as "{REMOVER ITEM?}", would become a format string with an unfilled {0}. That is the same result a link column gets today, so I leave it alone.

Here is an example with a button column whose header and Text are both "{REMOVER}". Today the header becomes "Remover" and every button still reads "{REMOVER}". With the new branch both read "Remover", or "Eliminar"-style Spanish text when the Spanish translator is passed. A button column with Text "Apagar" has no leading brace, so the translator returns the fallback and the caption stays "Apagar". A null Text stays null.

Callers that translate a whole grid, such as the containers grid in the store view control, pick this up with no change at their end. Their visible result differs only if a grid holds a button column whose caption is a known key. A test should build a grid with a header-only column, a link column and a button column with a brace key. It should check that the button Text is translated and the header translation is unchanged. It should also check that a subclass of DataGridViewButtonColumn keeps its raw text, and that a null or literal caption comes back unchanged.

@@ -311,8 +311,8 @@
     }
 
     /// <summary>
-    /// Translates every column's header and tooltip, and for link columns the cell text as well.
-    /// The header text itself is the key, so only headers written as brace keys change.
+    /// Translates every column's header and tooltip, and for link and button columns the cell text
+    /// as well. The header text itself is the key, so only headers written as brace keys change.
     /// </summary>
     internal static void Translate(IDocStoreTranslator translator, DataGridView grid)
     {
@@ -320,11 +320,15 @@
         {
           Translate(translator, column);
 
-          // Because this is an exact-type test, classes derived from DataGridViewLinkColumn keep
-          // their link text untranslated.
+          // Because these are exact-type tests, classes derived from DataGridViewLinkColumn or
+          // DataGridViewButtonColumn keep their link or button text untranslated.
           if (column.GetType() == typeof(DataGridViewLinkColumn))
           {
             Translate(translator, (DataGridViewLinkColumn)column);
+          }
+          else if (column.GetType() == typeof(DataGridViewButtonColumn))
+          {
+            Translate(translator, (DataGridViewButtonColumn)column);
           }
         }
     }
@@ -367,6 +371,24 @@
     }
 
     /// <summary>
+    /// Only the button text is translated, as for link columns; any tooltip the key yields is
+    /// dropped. The column's Text is what the cells show only when UseColumnTextForButtonValue is
+    /// set, so cells with their own values keep them.
+    /// </summary>
+    internal static void Translate(IDocStoreTranslator translator, DataGridViewButtonColumn item)
+    {
+      String translation = item.Text;
+      String tooltipTranslation = String.Empty;
+
+      if (translation != null)
+      {
+        translator.Translate(translation, ref translation, ref tooltipTranslation);
+      }
+
+      item.Text = translation;
+    }
+
+    /// <summary>
     /// Replaces every occurrence of key in textWithKey with its translation, or with defaultText
     /// when the key is unknown. For example, key "{ENTIDADE}" in "{ENTIDADE}: 5" gives "Entidade:
     /// 5". String.Replace is ordinal, so key must appear in textWithKey with the same case as
